The task dialog only checks its date and number boxes when OK is pressed. A typing mistake gives no sign until then, and the user is told nothing about which box is wrong beyond where the focus lands. Worse, an end date earlier than its start date, for actual or planned dates, is accepted and saved into the task as it is. The dialog should show at once, while typing, which date or number boxes hold values it would refuse. It should also refuse to save when either end date comes before its start date.

Today the dialog fills its boxes in ShowDialog and does nothing further until btnOk_Click. That handler runs value over the four date boxes and the two number boxes in an && chain. value trims the text and treats a blank box as Task.EMPTY_DATE or 0m. Otherwise it asks ConvertValue.string_to_object for a result, and on null it warns with MSGID_W_ERR_INPUT, focuses the box and returns false. So the only feedback is a warning after the click, and only for the first bad box.

The second gap is more serious for the data. Once all six boxes parse, the Task is built directly from them. Nothing compares task.from with task.to or task.plan_from with task.plan_to. Suppose a user enters a start of 10 May and an end of 1 May, in whatever form the date conversion accepts. Both strings parse, so updateitem receives a task whose end lies nine days before its start. The caller then writes that into the row through UpdateItem, so a reversed range ends up in the tree.

I want to fix both with one piece of logic: deciding whether a box's text is acceptable and whether a pair of dates is in order. The click path and a live check while typing should share that logic. Then the tint a user sees and the warning on OK can never disagree. The cleanest way is to split value in two. A static parse does the trimming, the blank defaults and the conversion, with no UI. value becomes parse plus the warning and focus it already does.

The existing comment about boxing moves with the default into parse. A blank Number1 must still yield 0m rather than a boxed int, or the (decimal) cast in btnOk_Click would throw. On failure parse leaves result as null and returns false, exactly as value used to leave it. The click path's behaviour for unparsable text is therefore unchanged: same message, same box focused, dialog still open.

For the order check I add a small static inOrder that takes the two boxed dates. It returns true when either one is empty by Task.IsEmptyDate, or when the start is less than or equal to the end. The empty case matters. A task with only a start date, or with no dates at all, is normal, and blank boxes turn into Task.EMPTY_DATE. Comparing a real date with the sentinel would give a meaningless answer, so an empty side means the pair is simply not checked. Equal dates pass, so a one-day task or a milestone whose start and end coincide is still accepted.

In btnOk_Click the order check comes after the parse chain, not inside it. The chain's early return is what makes the out values definitely assigned. Once past it, from, to, plan_from and plan_to all hold DateTime values, so the casts in inOrder are safe. A helper named checkOrder wraps inOrder with the same MSGID_W_ERR_INPUT warning and moves focus to the end-date box of the bad pair. The actual dates are checked first, then the planned ones, and the first failure returns. This matches the existing rule that only one problem is reported per click.

I reuse MSGID_W_ERR_INPUT rather than a dedicated message. The dialog only has the resource strings it already references, and the focus on the offending end box together with the tint tells the user what is wrong. For the 10 May to 1 May example, under the new lines the user gets the warning, txtTo gains focus, m_item.updateitem stays unset and DialogResult is not OK. The dialog stays open, so ShowDialog has not yet returned anything to the caller.

For the live feedback, a single handler is hooked to TextChanged on the four date boxes and the two number boxes. It runs checkInputs over all six, not just the sender. The reason is that a change to txtFrom can make txtTo wrong or right again without txtTo's own text changing. checkInputs parses each box and tints a failing one with a fixed MistyRose background. A box that passes has its background reset with ResetBackColor, which returns it to the normal window colour without hard-coding one.

An end box is marked bad if it fails to parse. It is also marked bad if its start box parses and the pair is out of order. When the start box itself is unparsable, its own tint is the complaint and the end box is judged on its own text alone. Typing "abc" into the Number1 box, for example, gives no sign at all today until OK is pressed. With the live check the box turns pink on the first keystroke, and OK still reports it through value as before.

I considered disabling btnOk while anything is tinted, which the AcceptButton wiring might seem to suggest. But it would turn Enter into a silent no-op and hide the warning that explains the problem, so OK stays enabled and remains the authority. I also kept the tint to the six boxes the click path validates. The title and memo accept anything, and nudProgress is already bounded by its Minimum and Maximum.

Ordering inside ShowDialog needs care. The TextChanged handlers are attached in InitializeComponent, so they fire as ShowDialog assigns each box. The number check uses m_scale1 and m_scale2. Those are already read before the number boxes are filled, and that comment now says the typing check depends on the ordering too. Intermediate states during filling are harmless because every firing rechecks everything. I still call checkInputs once just before showing the dialog. An item that already holds a reversed range then opens with the end box tinted, even if an assignment happened not to raise TextChanged.

Strings from ConvertValue.object_to_string should round-trip through string_to_object, so a well-formed item opens untinted. That is probably true, since the click path already assumes it, but it is worth confirming with a stored value at the column's scale. The header comment and the class summary both describe what OK does. I update the header to mention the order check and the tint, so it does not claim that parsing alone decides the save.

A test should pin down several things. parse on a blank date box gives true with Task.EMPTY_DATE, and on a blank number box true with 0m. inOrder accepts an empty side, accepts equal dates and rejects an end one day before the start. btnOk_Click with reversed planned dates leaves updateitem unset and focuses txtPlanTo. After typing an unparsable number the box's BackColor is the error colour, and after clearing it the background is back to its default.

@@ -2,8 +2,10 @@
  * A task-edit dialog that copies an Item's dates, progress, flags, numbers, memo and checked
  * resources into its controls, using each column's caption and scale where that column exists.
  * ShowDialog must run first, because it stores the item and the number scales that btnOk_Click
- * later uses. On OK every date and number box is parsed in turn, and the first bad value stops the
- * save with a warning. If all parse, a new Task built from the controls goes to m_item.updateitem
+ * later uses. While typing, a date or number box whose text would be refused, or an end date
+ * before its start date, is tinted. On OK every date and number box is parsed in turn, and the
+ * first bad value stops the save with a warning; then each end date is checked against its start
+ * date the same way. If all pass, a new Task built from the controls goes to m_item.updateitem
  * and the dialog closes with OK. The layout is built in code, and the order of Controls.Add sets
  * the tab order.
  */
@@ -37,6 +39,11 @@
         /// </summary>
         private ushort m_scale1;
         private ushort m_scale2;
+        /// <summary>
+        /// Background for a date or number box whose text cannot be converted, or for an end date
+        /// box whose date lies before its start date.
+        /// </summary>
+        private static readonly Color ERROR_BACK_COLOR = Color.MistyRose;
 
         public FrmItemEx()
         {
@@ -70,7 +77,7 @@
             chkMilestone.Text   = Resources.SID_MILESTONE;
 
             // The scales must be read before the number boxes are filled below, since formatting
-            // uses them.
+            // and the typing check run by TextChanged use them.
             Column col = cols.getColumn(ColumnType.NUMBER1);
             m_scale1 = col != null ? col.Scale : (ushort)0;
             col = cols.getColumn(ColumnType.NUMBER2);
@@ -92,6 +99,10 @@
             fillResources(clbRes1, res1, item.Resources1);
             fillResources(clbRes2, res2, item.Resources2);
 
+            // Tint the boxes once more after filling, so an item that already holds a bad range
+            // opens with the end date marked.
+            checkInputs();
+
             // Only btnOk_Click sets DialogResult.OK, so Cancel, Esc or the close box all return
             // false and leave updateitem unset.
             return ShowDialog(owner) == DialogResult.OK;
@@ -137,9 +148,9 @@
         }
 
         /// <summary>
-        /// 空欄は空の日付または 0。変換できない値は警告してフォーカスを移し false。
-        /// </summary>
-        private bool value(TextBox box, TextType type, int scale, out object result)
+        /// 空欄は空の日付または 0。変換できない値は null で false。画面には何もしない。
+        /// </summary>
+        private static bool parse(TextBox box, TextType type, int scale, out object result)
         {
             string text = box.Text.Trim();
             // The default is set before the blank check so a blank box still yields a correctly
@@ -153,15 +164,85 @@
             // A null result marks text that could not be converted for this type, length and
             // scale.
             result = ConvertValue.string_to_object(text, type, NUMBER_SIZE, scale);
-            if (result == null)
-            {
-                Common.ShowWarningMsg(this, Resources.MSGID_W_ERR_INPUT);
-                // Focus moves to the failing box and the dialog stays open so the user can correct
-                // it.
-                box.Focus();
-                return false;
-            }
-            return true;
+            return result != null;
+        }
+
+        /// <summary>
+        /// 空欄は空の日付または 0。変換できない値は警告してフォーカスを移し false。
+        /// </summary>
+        private bool value(TextBox box, TextType type, int scale, out object result)
+        {
+            if (parse(box, type, scale, out result))
+            {
+                return true;
+            }
+            Common.ShowWarningMsg(this, Resources.MSGID_W_ERR_INPUT);
+            // Focus moves to the failing box and the dialog stays open so the user can correct
+            // it.
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 終了日が開始日より前なら false。どちらかが空の日付なら順序は問わない。
+        /// </summary>
+        private static bool inOrder(object from, object to)
+        {
+            DateTime dtFrom = (DateTime)from;
+            DateTime dtTo   = (DateTime)to;
+            return Task.IsEmptyDate(dtFrom) || Task.IsEmptyDate(dtTo) || dtFrom <= dtTo;
+        }
+
+        /// <summary>
+        /// 順序が逆なら警告して終了日の欄にフォーカスを移し false。
+        /// </summary>
+        private bool checkOrder(object from, object to, TextBox box)
+        {
+            if (inOrder(from, to))
+            {
+                return true;
+            }
+            Common.ShowWarningMsg(this, Resources.MSGID_W_ERR_INPUT);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Tints every date and number box that OK would refuse. All six are checked on each
+        /// change, because editing a start date can make its end date right or wrong.
+        /// </summary>
+        private void checkInputs()
+        {
+            object from, to, plan_from, plan_to, number;
+            bool okFrom     = parse(txtFrom, TextType.DATE, 0, out from);
+            bool okTo       = parse(txtTo, TextType.DATE, 0, out to);
+            bool okPlanFrom = parse(txtPlanFrom, TextType.DATE, 0, out plan_from);
+            bool okPlanTo   = parse(txtPlanTo, TextType.DATE, 0, out plan_to);
+            mark(txtFrom, okFrom);
+            // An unparsable start date is shown on its own box, so the end box is then judged
+            // only on its own text.
+            mark(txtTo, okTo && (!okFrom || inOrder(from, to)));
+            mark(txtPlanFrom, okPlanFrom);
+            mark(txtPlanTo, okPlanTo && (!okPlanFrom || inOrder(plan_from, plan_to)));
+            mark(txtNumber1, parse(txtNumber1, TextType.NUMERIC, m_scale1, out number));
+            mark(txtNumber2, parse(txtNumber2, TextType.NUMERIC, m_scale2, out number));
+        }
+
+        private static void mark(TextBox box, bool ok)
+        {
+            if (ok)
+            {
+                box.ResetBackColor();
+            }
+            else
+            {
+                box.BackColor = ERROR_BACK_COLOR;
+            }
+        }
+
+        private void input_TextChanged(object sender, EventArgs e)
+        {
+            checkInputs();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -176,6 +257,12 @@
                 && value(txtPlanTo, TextType.DATE, 0, out plan_to)
                 && value(txtNumber1, TextType.NUMERIC, m_scale1, out number1)
                 && value(txtNumber2, TextType.NUMERIC, m_scale2, out number2)))
+            {
+                return;
+            }
+            // Only after every box has parsed are the dates compared, actual dates first; the
+            // first reversed pair is reported and the dialog stays open.
+            if (!checkOrder(from, to, txtTo) || !checkOrder(plan_from, plan_to, txtPlanTo))
             {
                 return;
             }
@@ -315,6 +402,14 @@
             this.txtMemo.Multiline      = true;
             this.txtMemo.ScrollBars     = ScrollBars.Vertical;
             this.txtMemo.Height         = 70;
+
+            // 日付と数値の欄は入力のたびに検査して色を変える
+            this.txtFrom.TextChanged        += new EventHandler(this.input_TextChanged);
+            this.txtTo.TextChanged          += new EventHandler(this.input_TextChanged);
+            this.txtPlanFrom.TextChanged    += new EventHandler(this.input_TextChanged);
+            this.txtPlanTo.TextChanged      += new EventHandler(this.input_TextChanged);
+            this.txtNumber1.TextChanged     += new EventHandler(this.input_TextChanged);
+            this.txtNumber2.TextChanged     += new EventHandler(this.input_TextChanged);
 
             // btnOk
             this.btnOk.Location                 = new Point(296, 336);
